When a file upload or Bluetooth reply does not fit its layout, the caller learns too little, and sometimes gets an exception instead of a failure. An upload reply whose chunk size, packet count or other number is out of range throws. One that breaks off before its return code is reported as a refusal by the device. A cut-off device list only says that it is too short.

Such replies should always come back as failures that say which parameter or device is wrong, and where the payload breaks off. Well-formed replies and real refusals must give what they give today.

I start from what ToFileUploadResult promises. It returns a Result, so a caller expects a bad reply to arrive as a failure. Yet its numbers go through Convert.ToByte, Convert.ToUInt16 and Convert.ToUInt32 on whatever the payload held, and the comment beside the last call admits that these throw OverflowException when the value is negative or too large. The payload comes from a device, so a wrong number there is an ordinary bad reply and not a programming error.

Overflow is not the only way out. The parameter list is typed by the payload itself, and strings and byte arrays are among its types. If parameter 4 arrives as a byte array, Convert.ToUInt32 raises InvalidCastException, and text that is not a number raises FormatException. Parameter 1 is exposed as well, because its Convert.ToByte runs inside the very check that decides whether this is an upload reply at all.

The second problem is a false statement. A missing return code is replaced by 1, and the next check then says that the device refused the upload with return code 1. The device said nothing of the kind; the reply merely stops early. Someone reading that message looks for a reason on the device when the fault lies in the payload. I want a missing or unusable code to fail under its own text, and the refusal text to be kept for a code that was really received.

The cause of the vague messages sits one level lower. ReadParameters knows exactly why it stops: a leftover too short for a header, a type it cannot convert, or a value running past the end. It breaks out of the loop in each case and returns only the dictionary, so the reason is gone before ToFileUploadResult looks at it. ReadString does the same for Bluetooth by returning null for both a missing length byte and a text that does not fit.

The obvious small remedy is a try and catch around the body of ToFileUploadResult. That would stop the exceptions, but it could not say which parameter was at fault, and it would leave the false refusal and the silent break-off untouched. It would also hide any unrelated exception if written broadly. I prefer to treat each number on its own, in one helper that knows the parameter id and the largest value allowed, and that catches only the three exception types a conversion raises.

For the position I want one small reader that holds the payload and the offset and records a problem when a read does not fit. Both the parameter loop and the device list do the same index arithmetic today, each in its own form, so a shared PayloadReader replaces both. ReadString then has no work left. I keep the reader private and nested, since it serves only these conversions.

ReadParameters itself is internal, so other code in the assembly, or a test, probably calls it. Its signature and its results have to stay. I keep it as a thin method over a private overload that also hands out the problem. The loop still stores the same entries: a header needs three bytes, an unknown type ends the parsing with earlier parameters kept, a string with nothing after its header becomes an empty value, and a repeated id keeps the last value.

One number shows the difference. Take an upload reply with the right answer type, return code 0, valid parameters 3 and 4, and a chunk size stored as an int 70000. Under the present lines Convert.ToUInt16 throws OverflowException out of the method. Under the new ones the result is a failure reading "File upload response lacks its parameters: parameter 5 holds 70000, not a number from 0 to 65535".

A cut-off reply shows the other half. Suppose the payload holds parameter 1 as a single byte with the upload code, four bytes in all, followed by a stray 00 02. Today the loop ignores the two bytes and the caller reads "The device refused the file upload, return code 1". With the new lines the text is "File upload response lacks its return code: parameter 2 is missing; a parameter header at offset 4 needs 3 bytes, 2 left". That points at the payload, where the fault is.

For Bluetooth, take a device list that announces two devices and carries 02 41 42 01 4E for the first, then only 02 41. The first device reads as "AB" with the name "N". The second address claims two bytes, and one is left at offset 9. Today the answer is just "Bluetooth device list is too short"; it becomes "Bluetooth device list is too short: device 2 of 2, the address at offset 9 needs 2 bytes, 1 left". The list still fails as a whole, as it does now, and a reply under three bytes now also states its length.

I convert every number through Convert.ToUInt32 and then compare it with the maximum, instead of picking a Convert call per target type. The accepted set is the same: whatever fits a byte or a ushort also fits a uint, and the bound rejects the rest. Text holding a plain number is still accepted, as Convert accepts it today. After the check the casts to ushort and byte cannot lose anything, and the argument order of FileUploadInfo stays packets, chunk size, frames before ACK.

Parameters 3, 4 and 5 are checked together, so one failure names all that are missing or unusable instead of only the first. The answer type and the return code are still judged before them, in that order, which means a real refusal is not masked by parameters the device left out. A problem at the end of the payload matters only when something needed is absent or wrong. If all five parameters are good and stray bytes follow, the upload is accepted as before.

The existing failure texts stay as the beginning of the new ones, with the detail behind a colon, and the refusal text is unchanged. Code that compares a whole message would notice the longer texts; I think callers probably only pass the message on, but that still has to be checked. The frame count conversion that the connection manager applies to additional responses does not pass through any of this.

Tests should pin down the 70000 chunk size, a negative packet count, a byte array in place of a number, a missing return code and a real non-zero one. They should also cover the two-device list cut in an address, in a name and at a length byte. Beside those I want one complete upload reply and one complete device list that give the same objects as now, and a ReadParameters case for each way the loop ends, showing that the entries read before it are still returned.

@@ -4,7 +4,8 @@
  * frame length against the length field, builds the subclass for the response id, checks the CRC,
  * and then compares the id with what the caller expects. The other methods work on the payload of
  * an accepted frame: ToFileUploadResult goes through ReadParameters for typed parameter lists, and
- * ToBluetooth uses ReadString for length-prefixed text. The string methods split text payloads
+ * ToBluetooth takes length-prefixed text. Both walk the payload with a PayloadReader, which notes
+ * where the payload breaks off, so that a failure can tell. The string methods split text payloads
  * into lines with SplitLines.
  */
 using System;
@@ -32,6 +33,8 @@
     ///   dump file list         text: the root directory, then one file name a line ('\n')
     ///   certificate list       text: one "&lt;FileManagementRequestParameterDownloadValue&gt;:&lt;path&gt;" a line
     ///   frame counts           Ack (or the reply named by the caller) with a u8, u16 or u32 count
+    /// A BTControlResponse or file upload payload that does not fit its layout gives a failure that names the device or
+    /// parameter at fault and, if the payload breaks off, the offset.
     /// </summary>
     public static class ResponseExtensions
     {
@@ -40,6 +43,23 @@
         /// 10, and the response id is the u16 at offset 8.
         /// </summary>
         private const int FrameOverhead = 14;
+
+        /// <summary>
+        /// The u16 sub-command and the value byte of a Bluetooth control response
+        /// </summary>
+        private const int BluetoothHeaderSize = 3;
+
+        /// <summary>
+        /// The i16 id and the type byte before each parameter value
+        /// </summary>
+        private const int ParameterHeaderSize = 3;
+
+        // The parameter ids of a file upload reply
+        private const short AnswerTypeParameter = 1;
+        private const short ReturnCodeParameter = 2;
+        private const short FramesBeforeAckParameter = 3;
+        private const short PacketsParameter = 4;
+        private const short ChunkSizeParameter = 5;
 
         public static Result<AdvancedResponse> ToAdvancedResponse(this ResponseBase response, params ResponseId[] expected)
         {
@@ -112,9 +132,9 @@
         {
             var payload = response.Payload;
             // Needs the u16 sub-command and one value byte.
-            if (payload.Length < 3)
-            {
-                return Result.Fail<BluetoothControlInfo>("Bluetooth control response is too short");
+            if (payload.Length < BluetoothHeaderSize)
+            {
+                return Result.Fail<BluetoothControlInfo>($"Bluetooth control response is too short: {payload.Length} of at least {BluetoothHeaderSize} bytes");
             }
 
             var command = (int)CommandId.BTControl;
@@ -134,14 +154,14 @@
                     // Devices start after the three header bytes. Each is a length-prefixed
                     // address followed by a length-prefixed name, so 02 41 42 01 4E gives "AB"
                     // mapped to "N".
-                    var index = 3;
+                    var reader = new PayloadReader(payload, BluetoothHeaderSize);
                     for (var i = 0; i < value; i++)
                     {
-                        var address = ReadString(payload, ref index);
-                        var name = ReadString(payload, ref index);
-                        if (address == null || name == null)
+                        string address;
+                        string name;
+                        if (!reader.TryReadText("address", out address) || !reader.TryReadText("name", out name))
                         {
-                            return Result.Fail<BluetoothControlInfo>("Bluetooth device list is too short");
+                            return Result.Fail<BluetoothControlInfo>($"Bluetooth device list is too short: device {i + 1} of {value}, {reader.Problem}");
                         }
 
                         // A repeated address keeps the last name read.
@@ -179,30 +199,46 @@
 
         public static Result<FileUploadInfo> ToFileUploadResult(this AdvancedResponse response)
         {
-            var parameters = ReadParameters(response.Payload);
-            // Parameter 1 must hold the UploadFile command code, otherwise the payload is not an
+            string problem;
+            var parameters = ReadParameters(response.Payload, out problem);
+            var faults = new List<string>();
+            // The answer type must be the UploadFile command code, otherwise the payload is not an
             // upload reply.
-            if (!parameters.ContainsKey(1) || Convert.ToByte(parameters[1]) != (byte)FileManagementCommand.UploadFile)
-            {
-                return Result.Fail<FileUploadInfo>("Invalid file upload response");
-            }
-
-            // A missing return code counts as 1, so it fails like a refusal; only 0 continues.
-            var returnCode = parameters.ContainsKey(2) ? Convert.ToByte(parameters[2]) : (byte)1;
+            var answerType = GetNumber(parameters, AnswerTypeParameter, byte.MaxValue, faults);
+            if (faults.Count == 0 && answerType != (byte)FileManagementCommand.UploadFile)
+            {
+                faults.Add($"parameter {AnswerTypeParameter} holds {answerType}, not {(byte)FileManagementCommand.UploadFile}");
+            }
+
+            if (faults.Count > 0)
+            {
+                return Result.Fail<FileUploadInfo>($"Invalid file upload response: {Explain(faults, problem)}");
+            }
+
+            // Without a usable return code the reply is broken; only a code that was received can
+            // be a refusal, and only 0 continues.
+            var returnCode = GetNumber(parameters, ReturnCodeParameter, byte.MaxValue, faults);
+            if (faults.Count > 0)
+            {
+                return Result.Fail<FileUploadInfo>($"File upload response lacks its return code: {Explain(faults, problem)}");
+            }
+
             if (returnCode != 0)
             {
                 return Result.Fail<FileUploadInfo>($"The device refused the file upload, return code {returnCode}");
             }
 
-            if (!parameters.ContainsKey(3) || !parameters.ContainsKey(4) || !parameters.ContainsKey(5))
-            {
-                return Result.Fail<FileUploadInfo>("File upload response lacks its parameters");
-            }
-
-            // Argument order is packets (4), chunk size (5), frames before ACK (3). Each Convert
-            // call throws OverflowException when the stored value is negative or too large for its
-            // target, such as a chunk size stored as an int 70000.
-            return Result.Ok(new FileUploadInfo(Convert.ToUInt32(parameters[4]), Convert.ToUInt16(parameters[5]), Convert.ToByte(parameters[3])));
+            // All three are read before the check, so that one failure names every fault.
+            var framesBeforeAck = GetNumber(parameters, FramesBeforeAckParameter, byte.MaxValue, faults);
+            var packets = GetNumber(parameters, PacketsParameter, uint.MaxValue, faults);
+            var chunkSize = GetNumber(parameters, ChunkSizeParameter, ushort.MaxValue, faults);
+            if (faults.Count > 0)
+            {
+                return Result.Fail<FileUploadInfo>($"File upload response lacks its parameters: {Explain(faults, problem)}");
+            }
+
+            // GetNumber has checked the ranges, so the casts lose nothing.
+            return Result.Ok(new FileUploadInfo(packets, (ushort)chunkSize, (byte)framesBeforeAck));
         }
 
         public static FileDumpStructure ToFileDumpStructure(this string text)
@@ -256,40 +292,49 @@
         /// </summary>
         internal static Dictionary<short, object> ReadParameters(byte[] payload)
         {
+            string problem;
+            return ReadParameters(payload, out problem);
+        }
+
+        /// <summary>
+        /// As above; problem tells why the reading stopped before the end of the payload, or is null
+        /// </summary>
+        private static Dictionary<short, object> ReadParameters(byte[] payload, out string problem)
+        {
             var parameters = new Dictionary<short, object>();
-            var index = 0;
+            var reader = new PayloadReader(payload, 0);
+            byte[] header;
+            byte[] valueBytes;
             // An entry needs at least the 3-byte id-and-type header to start; fewer leftover bytes
-            // are ignored.
-            while (index + 3 <= payload.Length)
+            // give no entry, only a problem.
+            while (reader.Remaining > 0 && reader.TryReadBlock(ParameterHeaderSize, "a parameter header", out header))
             {
                 // For example, 00 05, then a ushort type byte, then 01 00 stores id 5 with the
                 // value 256.
-                var id = EndianBitConverter.ToInt16(payload, index);
-                var converter = ByteToValueConverterFactory.Default.Get(payload[index + 2]);
-                index += 3;
+                var id = EndianBitConverter.ToInt16(header, 0);
+                var converter = ByteToValueConverterFactory.Default.Get(header[2]);
                 if (!converter.CanConvert)
                 {
                     // An unknown type ends parsing, because its size cannot be known; the
                     // parameters read so far are kept.
+                    reader.Problem = $"parameter {id} has the unknown type {header[2]}";
                     break;
                 }
 
                 // Strings and byte arrays take their length from the next byte. If the payload
                 // ends right after the header, size stays 0 and the value is empty.
-                var size = converter.Size == 0 && index < payload.Length ? payload[index++] : converter.Size;
-                if (index + size > payload.Length)
+                var size = converter.Size == 0 && reader.Remaining > 0 ? reader.ReadByte() : converter.Size;
+                if (!reader.TryReadBlock(size, $"the value of parameter {id}", out valueBytes))
                 {
                     // A value running past the payload ends parsing, and that value is not stored.
                     break;
                 }
 
-                var valueBytes = new byte[size];
-                Buffer.BlockCopy(payload, index, valueBytes, 0, size);
-                index += size;
                 // A repeated id keeps the last value.
                 parameters[id] = converter.Convert(valueBytes);
             }
 
+            problem = reader.Problem;
             return parameters;
         }
 
@@ -309,20 +354,41 @@
             }
         }
 
-        private static string ReadString(byte[] payload, ref int index)
-        {
-            // Checks that the length byte exists and that the text fits before moving index, so a
-            // failed read returns null with index unchanged. At index 3 with a length byte of 2,
-            // the payload needs at least 6 bytes.
-            if (index >= payload.Length || index + 1 + payload[index] > payload.Length)
-            {
-                return null;
-            }
-
-            var length = payload[index++];
-            var text = Encoding.ASCII.GetString(payload, index, length);
-            index += length;
-            return text;
+        /// <summary>
+        /// The parameter as a number from 0 to maximum; if it is none, 0, and the reason is added to faults
+        /// </summary>
+        private static uint GetNumber(Dictionary<short, object> parameters, short id, uint maximum, List<string> faults)
+        {
+            object value;
+            if (!parameters.TryGetValue(id, out value))
+            {
+                faults.Add($"parameter {id} is missing");
+                return 0;
+            }
+
+            try
+            {
+                var number = Convert.ToUInt32(value);
+                if (number <= maximum)
+                {
+                    return number;
+                }
+            }
+            catch (Exception exception) when (exception is OverflowException || exception is FormatException || exception is InvalidCastException)
+            {
+                // A negative or too large number, other text or raw bytes: reported below, like a
+                // number above the maximum.
+            }
+
+            var raw = value as byte[];
+            faults.Add($"parameter {id} holds {(raw != null ? BitConverter.ToString(raw) : value)}, not a number from 0 to {maximum}");
+            return 0;
+        }
+
+        private static string Explain(List<string> faults, string problem)
+        {
+            // The place where the payload breaks off usually is the cause of the faults before it.
+            return string.Join("; ", problem == null ? faults : faults.Concat(new[] { problem }));
         }
 
         private static List<string> SplitLines(string text)
@@ -336,5 +402,67 @@
                 .Where(line => line.Length > 0)
                 .ToList();
         }
+
+        /// <summary>
+        /// Walks a payload from an offset on. A read that does not fit returns false and leaves its reason in Problem
+        /// </summary>
+        private sealed class PayloadReader
+        {
+            private readonly byte[] payload;
+            private int offset;
+
+            public PayloadReader(byte[] payload, int offset)
+            {
+                this.payload = payload;
+                this.offset = offset;
+            }
+
+            public int Remaining
+            {
+                get { return payload.Length - offset; }
+            }
+
+            public string Problem { get; set; }
+
+            /// <summary>
+            /// The next byte; the caller makes sure that one remains
+            /// </summary>
+            public byte ReadByte()
+            {
+                return payload[offset++];
+            }
+
+            public bool TryReadBlock(int size, string what, out byte[] block)
+            {
+                if (size > Remaining)
+                {
+                    Problem = $"{what} at offset {offset} needs {size} bytes, {Remaining} left";
+                    block = null;
+                    return false;
+                }
+
+                block = new byte[size];
+                Buffer.BlockCopy(payload, offset, block, 0, size);
+                offset += size;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads [u8 length][ASCII text]
+            /// </summary>
+            public bool TryReadText(string what, out string text)
+            {
+                byte[] length;
+                byte[] block;
+                text = null;
+                if (!TryReadBlock(1, $"the length of the {what}", out length) || !TryReadBlock(length[0], $"the {what}", out block))
+                {
+                    return false;
+                }
+
+                text = Encoding.ASCII.GetString(block);
+                return true;
+            }
+        }
     }
 }
